On the loading screen, the progress bar starts its 0.8 second animation again from the beginning each time the reported load progress changes. When progress moves on in quick succession, the bar barely moves, then rushes to the end once the numbers settle. That makes a healthy load look stuck.

The bar should keep moving toward the current progress on every frame while it is behind, however often the progress changes. Keep the present ease-out feel, and keep it filling 0.8 seconds after loading is ready. The next scene must still wait until the bar is full.

Today Update compares lastCheckRate with async.progress, and whenever the two differ below 0.9 it throws away the running iTween and starts a new ValueTo. The new tween runs from the slider's present value to the new progress over 0.8 seconds. So every change in progress discards the time the animation has already used and begins a fresh one.

That is harmless when progress comes in a few widely spaced jumps. It goes wrong when progress changes on successive frames. A newly made tween probably begins by writing its own "from" value, which is where the slider already stands, and by the next frame it has been destroyed and replaced. The bar then makes next to no headway until progress stops changing, and only the last tween gets to play out. The cause is the restart itself, not the choice of easing or of 0.8 seconds.

Take frames of 0.1 seconds, a bar at 0, and progress reading 0.1, 0.2 and 0.3 on three frames. Under the present lines each frame creates a tween with "from" at the slider value, and the one before it is gone before it can do much, so the bar most likely still sits at about 0. What I want is for each of those frames to take a real step: roughly 0.023, then 0.065, then 0.120. The bar trails the load, as an eased bar should, but it visibly moves.

I considered keeping iTween and restarting it less often, for instance only after progress has grown by some threshold. That makes the freeze rarer without ending it, and it needs a threshold that would be right for some levels and wrong for others. Letting each tween finish before starting the next would lag up to 0.8 seconds per stage and could delay the final fill. Easing the bar directly in Update is simpler, because Update already runs each frame and already holds the target.

Quadratic ease-out has a handy property here: the remaining gap is proportional to the square of the remaining time. A single step can therefore be computed from the current gap, the time left before the frame and the time left after it, with no stored start value. With 0.8 seconds left and a 0.1 second frame, the gap shrinks by the factor (0.7 / 0.8) squared, about 0.766. When the target moves, I set the time left back to 0.8 seconds and still take that step in the same frame, so a changing target can no longer hold the bar in place.

For a target that stays put, the curve is the familiar one. If the bar stands at 0.5 when the target becomes 1, then after 0.4 seconds the ratio is one half, its square is 0.25, and the bar is at 0.875. The easeOutQuad tween has the same value halfway through its run. When the time left reaches zero the gap is multiplied by zero, so the bar lands on the target exactly. That matters because OnUpdate tests progress >= 1, and a bar that stopped just short of 1 would keep the level from ever opening.

The rule for what counts as finished has to stay. With activation held back, Unity reports no more than 0.9, so reaching 0.9 or seeing isDone must still send the bar to 1. I move that decision into a small method that gives the target, and Update then compares targets instead of mixing raw progress and completion in one condition. Once lastCheckRate is 1 no new leg begins, which matches today. lastCheckRate is public, so it keeps its name and its meaning as the last target.

The bar's position needs a float of its own. Reading sliderValue back each frame looks tempting, but a slider configured with discrete steps may return a rounded number, and small per-frame moves could then be swallowed again and again. I read the slider once in Start and keep the unrounded position from there. The code that builds the loading level assigns progressBar and sets it to 0 while creating the component, so that starting value should be in place by then.

One trap is deciding when the bar has nothing to do. Stopping as soon as its position equals the target looks natural, but if the slider begins at 1 and the first progress seen is already 0.9, the two match at once, OnUpdate is never called and the scene stays held for good. Using the time left as the condition avoids this: each new target gets its leg, and OnUpdate runs at least once with 1. It also means the division by the time left never sees zero.

OnUpdate stays public with the same signature. iTween reaches it today through the string "onupdate", and now Update reaches it through a direct call, which the header comment has to say. One side effect goes away: iTween.Pause and DestroyImmediate no longer touch this object, so any other tween on it would be left alone. I use Time.deltaTime, which is probably the clock the tween follows by default, so a game paused through the time scale should behave as before.

A test should feed progress that changes on every frame and check that the slider rises each time. It should also hold the target at 1 and check that the slider reaches exactly 1 once 0.8 seconds have been spent, with activation released then and not sooner. The case of a slider that starts at 1 while progress is already 0.9 deserves its own check, since a mistake there would leave the player on the loading screen.

@@ -1,7 +1,7 @@
 /*
  * Runs the loading screen. Start loads the static levelName asynchronously with scene activation
  * held back, starts the dot animation and shows a random tip. Update follows the load progress and
- * tweens the slider toward it with iTween. The tween's onupdate callback, OnUpdate, writes the
+ * eases the slider toward it on every frame. Each step goes through OnUpdate, which writes the
  * slider value and lets the scene activate once the value reaches 1. levelName must be set before
  * this scene starts; if it is null, nothing loads.
  */
@@ -16,6 +16,15 @@
     public UILabel label;
     public static string levelName;
 	AsyncOperation async;
+	// While activation is held, Unity's progress stops at this value.
+	const float heldProgress = 0.9f;
+	// Seconds the bar takes to reach a target that no longer changes.
+	const float barDuration = 0.8f;
+	// Unrounded position of the bar. A slider with steps may round its value, so it is not read
+	// back on every frame.
+	float shownProgress;
+	// Seconds left until the bar reaches lastCheckRate, 0 while the bar rests.
+	float barTimeLeft;
 	void loadAsync()
 	{
 		if(levelName != null)
@@ -25,6 +34,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows one step of the bar and releases the scene once the bar is full.
+    /// </summary>
     public void OnUpdate(float progress)
     {
         progressBar.sliderValue = progress;
@@ -56,10 +68,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The value the bar heads for: the load progress, or 1 once only the activation is left.
+	/// </summary>
+	float targetProgress()
+	{
+		if (async.isDone || async.progress >= heldProgress)
+		{
+			return 1f;
+		}
+		return async.progress;
+	}
+
+	/// <summary>
+	/// Moves the bar one frame toward lastCheckRate with a quadratic ease-out: the gap shrinks with
+	/// the square of the time left. With no time left the bar is exactly on the target.
+	/// </summary>
+	void moveBar(float deltaTime)
+	{
+		float timeLeft = Mathf.Max(0f, barTimeLeft - deltaTime);
+		float ratio = timeLeft / barTimeLeft;
+		shownProgress = lastCheckRate - (lastCheckRate - shownProgress) * ratio * ratio;
+		barTimeLeft = timeLeft;
+		OnUpdate(shownProgress);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		lastCheckRate = 0;
+		shownProgress = progressBar.sliderValue;
 		foreach (UISprite s in loadingPoint) 
 		{
 			s.gameObject.SetActive(false);
@@ -77,28 +115,17 @@
 	{
 		if(async != null)
 		{
-            // While activation is held, Unity's progress stops at 0.9. A new tween therefore
-            // starts when progress changes below 0.9, or when isDone is seen before the bar has
-            // reached 1.
-            if (lastCheckRate != async.progress && lastCheckRate < 0.9f ||
-                lastCheckRate < 1 && async.isDone)
+            float target = targetProgress();
+            if (lastCheckRate < 1 && target != lastCheckRate)
             {
-                lastCheckRate = async.progress;
-                // Reaching 0.9 counts as complete, so the bar tweens to 1 and OnUpdate then
-                // releases activation.
-                if (async.isDone || lastCheckRate >= 0.9f)
-                    lastCheckRate = 1;
-                // The running tween is stopped and removed first, so only one ValueTo drives the
-                // slider.
-                iTween.Pause(this.gameObject);
-                DestroyImmediate(GetComponent<iTween>());
-                iTween.ValueTo(this.gameObject, iTween.Hash(
-                    "from", progressBar.sliderValue,
-                    "to", lastCheckRate,
-                    "time", 0.8f,
-                    "easetype", iTween.EaseType.easeOutQuad,
-                    "onupdate", "OnUpdate"
-                    ));
+                lastCheckRate = target;
+                barTimeLeft = barDuration;
+            }
+            // The bar also steps on the frame the target changes, so frequent changes cannot
+            // hold it in place.
+            if (barTimeLeft > 0f)
+            {
+                moveBar(Time.deltaTime);
             }
 		}
 	}
